A basket that is turned into a draft has its quantities split into a whole and a fractional draft item by one fixed rule: only when the formatted quantity is longer than five characters. Code that needs exactly one draft item per basket entry cannot get it, and code that needs every fractional quantity separated cannot get that either. Let whoever prepares the basket choose between today's rule, splitting every fractional quantity, and never splitting. A basket on which nothing is chosen must give the same draft as it does now, so the existing imports carry on unaffected.

The conversion to a draft walks the basket entries, works out count1 as the int cast of the quantity and count2 as the remainder, and then decides between two shapes. If the string from Fiscals.Count is longer than five characters, it adds a DraftItem for each of the two parts that is not zero. Otherwise it adds one DraftItem with the whole quantity. That comparison with the literal 5 is the only thing that decides, and nothing on the basket can influence it.

This is awkward because the number of draft items per entry then depends on how a number happens to print. One record is added per entry whatever happens, and the comment beside that line already warns that Records and Items can differ in count. Code that wants the two to line up has no way to ask for it. The opposite wish, a fraction always standing on its own, is just as impossible for a quantity whose string is short.

The choice belongs to the basket, because the basket is what carries everything else the draft is built from. I give it a Split field of a small nested enum, SplitMode, with the values Long, Always and Never. Long is the first value and so the default of an unset field, which means a basket built as today follows today's rule. The start-up imports call Draft with no arguments, and that call stays exactly as it is.

A bool would be smaller, but it can only say split or do not split, and the present rule is neither of those: it is a third behaviour that has to remain available and has to remain the default. Making the threshold adjustable is the other idea the literal suggests. I decide against it because a caller would then have to know how Fiscals.Count formats a number to reach either extreme, and a very low threshold is a poor way of saying always. The five becomes a private constant, SplitLength, and keeps its value.

The decision itself moves to the item, in a Counts method that takes the mode and returns the quantities in the order in which the draft items are made. The loop in Draft then adds one DraftItem per returned quantity. That removes the three nearly identical constructor calls, which differ only in the quantity, and it leaves a rule that can be tested with an Item alone, without a fiscal article or a Draft. The method keeps the name of what it returns, since an item has one Count but may turn into several.

Take a quantity of 12.345 first. If Fiscals.Count prints three decimals, as it probably does, the string has six characters, so the present lines give two draft items, 12 and 0.345. Under the new lines Long gives the same two and so does Always, since the remainder is not zero. Never gives a single draft item with 12.345.

A quantity of 2.5 shows the other side. With three decimals it prints in five characters, which is not longer than five, so today it stays one draft item of 2.5, and under Long it still does. Always returns 2 and 0.5 without looking at the string at all. Never returns 2.5.

Whole quantities need care under Always. If that mode simply took the split path, a quantity of 0 would have two zero parts, both would be left out, and the entry would vanish from the draft items while its record stayed. So Always splits only when the remainder is not zero, and any whole quantity, zero included, is passed on as it stands. For 0.5 the whole part is zero and is left out, which gives one draft item of 0.5, the same as the present split branch would give.

I deliberately keep Long literal, including the case where a long string belongs to a quantity without a fraction. For 12.000 the present branch adds 12 and skips the zero remainder, and the new method does the same. A zero quantity whose string exceeded five characters would yield no draft item today, and it yields none under Long. That may look worth tidying, but it would change the default result, and the point of the default is that it does not move.

Negative quantities come along for free. The cast truncates toward zero, so -2.5 becomes -2 and -0.5, both parts are non-zero, and both carry the sign. The comment that explains this moves with the cast into the new method.

The int cast also limits the range, and a quantity beyond it throws OverflowException. For Long and Always I leave that as it is, and Draft asks for the quantities before it adds the record, so the failure comes at the same point in the loop as now. Never returns before the cast, because it has no use for the two parts, and so it carries no such limit. The comment says so by naming the two modes to which the limit applies.

Price and Off are passed in full for each part, as they are today, and each draft item still gets its own copy of the fiscal article. What I would check before anyone turns on Always is how the draft rounds its lines: if every line is rounded by itself, two parts may come out a cent away from one undivided line. The total would not show this, because it is copied from the basket field and not summed, as the file's opening comment says. The comment about Records and Items also needs a qualifier, since under Never the two agree.

Tests should pin the default first: a basket with Split left alone gives 12 and 0.345 for 12.345, and one item for a quantity whose string has exactly five characters, so that the comparison stays strict. Next come the two new modes with 2.5, 0.5, 0 and -2.5, checking both the values and their order. One more case on Draft should confirm that under Never the numbers of records and draft items match for a basket of mixed quantities.

@@ -1,7 +1,8 @@
 /*
  * Holds a basket of BasketSpos.Item entries and turns it into a Draft, splitting some quantities
- * into a whole DraftItem and a fractional one. Unlike Basket, Draft computes no total: it copies
- * the Total field into draft.Items.Total, so Total must be set before Draft is called.
+ * into a whole DraftItem and a fractional one. The Split field chooses which quantities are split;
+ * left alone, only those with a long quantity string are. Unlike Basket, Draft computes no total:
+ * it copies the Total field into draft.Items.Total, so Total must be set before Draft is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,26 @@
 		public bool                 PaidPartner;
 		public string               Partner;
 		public int                  PartnerPtr;
+		public SplitMode            Split      = SplitMode.Long;
 		public decimal              Total;
 
 		public long					Ptr;
+
+		// Longest quantity string that SplitMode.Long leaves in one DraftItem.
+		private const int SplitLength = 5;
+
+		// Chooses the quantities that Draft splits into a whole and a fractional DraftItem.
+		public enum SplitMode
+		{
+			// Only quantities whose string from Fiscals.Count is longer than SplitLength.
+			Long,
+
+			// Every quantity that has a fraction, however short its string is.
+			Always,
+
+			// None, so each item gives exactly one DraftItem.
+			Never
+		}
 
 		public class Item
 		{
@@ -52,6 +70,47 @@
 				PriceOff = priceoff;
 				Ptr      = ptr;
 				Tariff   = tariff;
+			}
+
+			// Returns the quantities of the DraftItems made from this item, in their order: the
+			// whole Count, or its whole part followed by its fraction.
+			public decimal[] Counts(SplitMode split)
+			{
+				if(split == SplitMode.Never)
+				{
+					return new decimal[] { Count };
+				}
+
+				// The int cast truncates toward zero: 2.5 gives 2 and 0.5, and -2.5 gives -2
+				// and -0.5. With Long and Always a count beyond the int range throws
+				// OverflowException.
+				decimal whole = (int)Count;
+				decimal part  = Count - whole;
+				bool    parted;
+
+				if(split == SplitMode.Always)
+				{
+					// A count without a fraction stays as it is, so a zero count is not lost.
+					parted = part != 0;
+				}
+				else
+				{
+					parted = Fiscals.Count(Count).Length > SplitLength;
+				}
+
+				if(!parted)
+				{
+					return new decimal[] { Count };
+				}
+
+				// With a quantity below one the whole part is zero, so only parts that are not
+				// zero are returned.
+				List<decimal> counts = new List<decimal> ();
+
+				if(whole != 0) counts.Add(whole);
+				if(part  != 0) counts.Add(part);
+
+				return counts.ToArray();
 			}
 
 			public decimal Total
@@ -96,31 +155,19 @@
 			if(this.Items.Count > 0)
 			{
 				DateTime date = DateTime.Now;
-				decimal count1, count2;
 
 				foreach(BasketSpos.Item item in this.Items)
 				{
-					// The int cast truncates toward zero: 2.5 gives 2 and 0.5, and -2.5 gives -2
-					// and -0.5. A count beyond the int range throws OverflowException.
-					count1 = (int)item.Count;
-					count2 = item.Count - count1;
+					decimal[] counts = item.Counts(this.Split);
 
 					// One record is added per item even when two DraftItems follow, so Records and
-					// Items can differ in count.
+					// Items can differ in count unless Split is SplitMode.Never.
 					draft.Records.Add (item.Fiscal.Copy());
 
-					// The split happens only when the quantity string from Fiscals.Count is longer
-					// than five characters. Both parts keep the full Price and Off.
-					if(Fiscals.Count(item.Count).Length > 5)
+					// When the quantity is split, both parts keep the full Price and Off.
+					foreach(decimal count in counts)
 					{
-						// With a quantity below one the whole part is zero, so only parts
-						// that are not zero are added.
-						if(count1 != 0) draft.Items.Add(new DraftItem (item.Ptr, item.Fiscal.Copy(), count1,   item.Price, item.Off, 0, item.Tariff, item.Flags, date, 0, date)); 
-						if(count2 != 0) draft.Items.Add(new DraftItem (item.Ptr, item.Fiscal.Copy(), count2,		 item.Price, item.Off, 0, item.Tariff, item.Flags, date, 0, date));
-					}
-					else
-					{
-						draft.Items.Add(new DraftItem (item.Ptr, item.Fiscal.Copy(), item.Count, item.Price, item.Off, 0, item.Tariff, item.Flags, date, 0, date));
+						draft.Items.Add(new DraftItem (item.Ptr, item.Fiscal.Copy(), count, item.Price, item.Off, 0, item.Tariff, item.Flags, date, 0, date));
 					}
 
 					if((item.Flags & 0x1) == 0x1) // prikazuje na recviewu
